The update loop of the highlight layer spells out how a band begins in two places, and repeats the same "is a band open" check before almost every point where a band is closed. A flag and an extra geometry object are carried along only to keep those branches in step. Anyone adjusting how a band is sized or closed has to find every copy, and missing one would make bands look different after a change of text direction. Make each of these rules exist once, with exactly the same bands, colors and drawing order as today.

The loop keeps one open rectangle and extends it box by box until something ends the band. The trouble is not what it computes but how often it says it. The code that begins a band, taking the box rectangle, shifting Y by the baseline gap and setting Height to the line height, stands once under the check for an empty rectangle and again in the branch for a changed direction. If someone alters the vertical placement in only one of them, bands following a direction change get a different shape from all others.

Closing a band has the same weakness in a milder form. Five places test the rectangle against RectangleF.Empty and then call AddNextBlock: the color change, the segment change, the direction change, the transparent span and the end of the loop. The test is a precondition of AddNextBlock that every caller has to remember, because without it an empty rectangle would be turned into a figure, possibly for a geometryGroup that is still null.

Two pieces of state exist mainly to serve this shape. The shouldCreateNewPath flag steers a box that starts a new color into the first branch even if its direction differs from the previous box. By then the rectangle is already Empty, so both branches would start a fresh band with the same values; the flag only chooses between two copies of one result. The pathGeometry local is passed by ref and replaced after every flush, yet nothing in the loop ever puts a figure into it.

The key observation is that a direction change is just one more reason to close a band, exactly like a change of line segment. Once the band is closed, the box needs no special treatment: the rectangle is Empty, and the ordinary start applies. So I fold the direction test into the segment condition and let one start and two kinds of growth follow it. The branch that duplicated the start disappears, and shouldCreateNewPath has no reader left.

I considered keeping the two branches and pulling the shared start into a helper. That would remove the repeated assignments, but it would leave the flag, the nested branches and two call sites that have to agree, and the helper would also have to hand back rightMostX. Treating direction as a closing reason makes the second start unnecessary, so there is nothing to share and no helper to name.

The emptiness test moves into AddNextBlock, which returns at once when the rectangle is Empty. Each place that closes a band then simply says so. The method also creates its own PathGeometry, so the ref parameter and the local both go. Each band still gets a PathGeometry of its own inside the current group, which matters because I do not want to change how the figures are grouped or the order in which they enter geometryGroup.Children.

The order in the color change has to stay as it is. AddNextBlock must run before geometryGroup is replaced, otherwise the old band would be filled with the new color. After that call the rectangle is Empty either way, because the method returns early for an empty one and resets any other. The separate assignment of RectangleF.Empty there is therefore redundant and can go.

Take a direction change within one color and one segment. Say the line has baseline offset 12 and height 16, and each box has baseline offset 9 and top 103. A left-to-right box at X 50 with width 60 opens a band at Y 100 with Height 16. A right-to-left box at X 150 with width 40 follows. Today the direction test fails, the flag is false, and the second branch flushes the first band and starts one at X 150, Width 40, Y 100, Height 16, with rightMostX at 190. With the new condition the same flush happens one step earlier, the rectangle is Empty, and the single start gives those same numbers. If another right-to-left box at X 120 with width 30 comes next, both versions move X to 120 and set Width to 190 minus 120, which is 70.

Now take a box that changes color, segment and direction all at once. Today the color step flushes the old band, the segment step finds nothing open, and the flag sends the box into the first branch, where it starts fresh. In the new form the color step flushes, the combined condition calls AddNextBlock again, that call returns immediately, and the start runs once. One band ends up in the old group and one begins for the new group, as before.

A transparent span at the very beginning is the case that would break if the guard were placed carelessly. No color has started, so geometryGroup is null. The transparent branch now calls AddNextBlock unconditionally, and so does the segment step, since lastSegmentInfo starts as null and normally differs from the first box's segment. Because the return comes before any use of the group, the null is never touched. The same holds for the call after the loop when there are no boxes at all.

I set rightMostX on every start instead of only for right-to-left boxes. Only right-to-left growth reads it, and a band never mixes directions, because a changed direction closes it first. For a left-to-right band the value is stored and ignored. Assigning it without a condition drops a branch and changes no rectangle. I could try to derive the right edge from the rectangle itself and lose the variable, but that would run the value through float arithmetic again, and tiny differences in Width are not worth it here.

The initial assignment of isRtl for the first box stays. The new condition would cope with a null, since closing nothing is harmless, but the variable is still refreshed at the end of each pass and its meaning as the previous box's direction is easier to follow if it needs no special explanation. Setting lastSegmentInfo when only the direction has changed is also harmless, because in that case it receives the reference it already holds.

Two comments need attention. The summary of AddNextBlock speaks of two ref parameters and of callers that use it only while a rectangle is open; both statements become false, so it has to describe the early return and say why a null group is acceptable then. The segment comment should also cover direction, since that condition now carries both reasons. Nothing public changes: the layer builder creates this class without arguments and continues to do so, and AddNextBlock is private.

A test should pin the geometry rather than the structure. Useful cases are a direction flip within one color giving two figures under one Path, a color change combined with a flip giving one figure in each of two Paths, a transparent gap followed by the same color adding a second figure to the same Path, and a view with only transparent text adding no element. For each band, checking the corner points also fixes the baseline shift and the line height. Such tests probably need stand-ins for the layout boxes and the update context, which I would still have to check.

@@ -80,7 +80,6 @@
             this.editor = context.Presenter.Owner;
 
             GeometryGroup geometryGroup = null;
-            PathGeometry pathGeometry = null;
             RectangleF rectangle = RectangleF.Empty;
             ParagraphLineSegmentInfo lastSegmentInfo = null;
             // Holds the direction of the previous span box; it is null only until the first box is
@@ -93,8 +92,6 @@
 
             foreach (SpanLayoutBox spanBox in context.GetVisibleTextLayoutBoxes())
             {
-                bool shouldCreateNewPath = false;
-
                 if (isRtl == null)
                 {
                     isRtl = spanBox.IsRtl;
@@ -108,104 +105,62 @@
                     // in the new color's Path.
                     if (previousHightlight == null || previousHightlight != highlight)
                     {
-                        if (rectangle != RectangleF.Empty)
-                        {
-                            AddNextBlock(geometryGroup, ref pathGeometry, ref rectangle);
-                        }
+                        AddNextBlock(geometryGroup, ref rectangle);
 
                         geometryGroup = new GeometryGroup();
-                        pathGeometry = new PathGeometry();
-                        rectangle = RectangleF.Empty;
 
                         System.Windows.Shapes.Path path = this.CreateNewPath(highlight);
                         path.Data = geometryGroup;
                         this.AddDecorationElement(path);
-                        shouldCreateNewPath = true;
 
                         previousHightlight = highlight;
                     }
                 }
 
                 // Boxes from different line segments are never merged, so a band never spans two
-                // segments.
-                if (!object.ReferenceEquals(spanBox.LineSegmentInfo, lastSegmentInfo))
-                {
-                    if (rectangle != RectangleF.Empty)
-                    {
-                        AddNextBlock(geometryGroup, ref pathGeometry, ref rectangle);
-                    }
+                // segments. Nor are boxes of different directions, because a band grows to the
+                // right for left-to-right text and to the left for right-to-left text.
+                if (!object.ReferenceEquals(spanBox.LineSegmentInfo, lastSegmentInfo) || spanBox.IsRtl != isRtl)
+                {
+                    AddNextBlock(geometryGroup, ref rectangle);
 
                     lastSegmentInfo = spanBox.LineSegmentInfo;
                 }
 
                 if (highlight != System.Windows.Media.Colors.Transparent)
                 {
-                    // shouldCreateNewPath forces this branch after a color change; because the
-                    // rectangle was just reset, it starts fresh even if the direction flipped.
-                    if (spanBox.IsRtl == isRtl || shouldCreateNewPath)
-                    {
-                        RectangleF spanRect = spanBox.ControlBoundingRectangle;
-                        if (rectangle == RectangleF.Empty)
-                        {
-                            if (spanBox.IsRtl)
-                            {
-                                rightMostX = spanRect.Right;
-                            }
-
-                            rectangle = spanBox.ControlBoundingRectangle;
-                            // The band covers the full line height, not just the span: Y moves up
-                            // by the gap between the line and span baseline offsets. With line
-                            // baseline 12, span baseline 9 and span top 103, Y is 100, and Height
-                            // is the line height.
-                            rectangle.Y = spanRect.Top - (spanBox.LineInfo.BaselineOffset - spanBox.BaselineOffset);
-                            rectangle.Height = spanBox.LineInfo.Height;
-                        }
-                        else
-                        {
-                            if (!spanBox.IsRtl)
-                            {
-                                // Left-to-right growth keeps X and stretches to the new span's
-                                // right edge: X 50 and a span at 80 with width 20 give Width 50.
-                                rectangle.Width = (spanRect.X + spanRect.Width) - rectangle.X;
-                            }
-                            else
-                            {
-                                // For right-to-left boxes X moves to each new span's X, and the
-                                // width is measured back to the rightMostX saved when the
-                                // rectangle began: rightMostX 200 and span X 150 give X 150 and
-                                // Width 50.
-                                rectangle.X = spanRect.X;
-                                rectangle.Width = rightMostX - spanRect.X;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The direction changed within one color, so the open rectangle is closed
-                        // and this box starts its own rectangle, sized the same way as a fresh
-                        // start.
-                        if (rectangle != RectangleF.Empty)
-                        {
-                            AddNextBlock(geometryGroup, ref pathGeometry, ref rectangle);
-                        }
-
-                        rectangle = RectangleF.Empty;
-                        RectangleF spanRect = spanBox.ControlBoundingRectangle;
-
-                        if (spanBox.IsRtl)
-                        {
-                            rightMostX = spanRect.Right;
-                        }
-
+                    RectangleF spanRect = spanBox.ControlBoundingRectangle;
+                    if (rectangle == RectangleF.Empty)
+                    {
+                        rightMostX = spanRect.Right;
                         rectangle = spanBox.ControlBoundingRectangle;
+                        // The band covers the full line height, not just the span: Y moves up
+                        // by the gap between the line and span baseline offsets. With line
+                        // baseline 12, span baseline 9 and span top 103, Y is 100, and Height
+                        // is the line height.
                         rectangle.Y = spanRect.Top - (spanBox.LineInfo.BaselineOffset - spanBox.BaselineOffset);
                         rectangle.Height = spanBox.LineInfo.Height;
                     }
-                }
-                else if (rectangle != RectangleF.Empty)
+                    else if (!spanBox.IsRtl)
+                    {
+                        // Left-to-right growth keeps X and stretches to the new span's
+                        // right edge: X 50 and a span at 80 with width 20 give Width 50.
+                        rectangle.Width = (spanRect.X + spanRect.Width) - rectangle.X;
+                    }
+                    else
+                    {
+                        // For right-to-left boxes X moves to each new span's X, and the
+                        // width is measured back to the rightMostX saved when the
+                        // rectangle began: rightMostX 200 and span X 150 give X 150 and
+                        // Width 50.
+                        rectangle.X = spanRect.X;
+                        rectangle.Width = rightMostX - spanRect.X;
+                    }
+                }
+                else
                 {
                     // A transparent span ends the current band.
-                    AddNextBlock(geometryGroup, ref pathGeometry, ref rectangle);
+                    AddNextBlock(geometryGroup, ref rectangle);
                 }
 
                 // Updated after every box, transparent ones included, so each direction check
@@ -213,28 +168,28 @@
                 isRtl = spanBox.IsRtl;
             }
 
-            if (rectangle != RectangleF.Empty)
-            {
-                AddNextBlock(geometryGroup, ref pathGeometry, ref rectangle);
-            }
-        }
-
-        /// <summary>
-        /// Both ref parameters are reset for the caller: the finished geometry goes into the group,
-        /// pathGeometry is replaced with an empty one, and the rectangle becomes Empty, which tells
-        /// the loop that no band is open. Callers use it only while a rectangle is open, and that
-        /// happens only after a color start created both geometry objects.
+            AddNextBlock(geometryGroup, ref rectangle);
+        }
+
+        /// <summary>
+        /// Closes the open band, if there is one: its geometry goes into the group, and the
+        /// rectangle becomes Empty, which tells the loop that no band is open. Without an open band
+        /// nothing happens, so the group may still be null before the first color start.
         /// </summary>
         private static void AddNextBlock(
             GeometryGroup geometryGroup,
-            ref PathGeometry pathGeometry,
             ref RectangleF currentRectangle)
         {
+            if (currentRectangle == RectangleF.Empty)
+            {
+                return;
+            }
+
             PathFigure figure = CreateRectangleFigure(currentRectangle);
+            PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(figure);
             geometryGroup.Children.Add(pathGeometry);
 
-            pathGeometry = new PathGeometry();
             currentRectangle = RectangleF.Empty;
         }
 
